The speed, altitude and heading readouts on the instrument panel sit in boxes of fixed width, whatever value they show. A longer value, such as a three-digit speed with its decimal or an altitude with several digits, does not fit, so the most important numbers become hard or impossible to read. Every readout should show its whole value on one line. Values that fit today should keep the box they have now, number formats should stay as they are, and the pointers should still meet the boxes when a box has to be wider.

The three readouts are built the same way. Each measures a string, adds 4 to the width and 6 to the height, and then ignores the width entirely. The rectangle takes its width from a local number instead: 40 for speed, 40 for altitude, 55 for heading. Only the measured height reaches the screen, and the comment above the speed box says as much. The box therefore cannot respond to the value it holds, even though the information it needs is computed a few lines earlier.

What happens to a long value follows from the drawing call. DrawString gets a layout rectangle and a fresh StringFormat with centred alignment and no format flags, so GDI+ is free to wrap text that is wider than the rectangle. The box is only one text height plus 6 tall, which leaves no room for a second line. A value that is too wide is broken up and clipped, and what remains can be misread as a different number.

The speed readout has a second, quieter mismatch. It measures speed.ToString() but draws speed.ToString("F1"). Heading does the same with its two-decimal format. While the width is thrown away this does no harm, but if I simply start using the existing measurement, a speed of exactly 100 is measured as "100" and drawn as "100.0". The measurement has to be made on the very string that is drawn, so each readout needs to format its text once and use it for both purposes.

Raising the fixed numbers is the obvious cheap alternative, and I reject it. Altitude is drawn with a plain ToString(), so its length depends on how many digits the float carries, and no constant is comfortably right. A constant large enough for the longest value also leaves a wide, mostly empty box around a short one, and it changes the look of the panel for values that are fine today. Cutting decimals from the altitude is no better, since it alters what the panel reports.

So I treat the present widths as minimums. When the measured text is no wider than the minimum, the box keeps that minimum exactly. When the text is wider, the box becomes the text width plus the 4 px margin that the code already computes and discards. The margin applies only in the second case on purpose: if it were always included in the comparison, a heading that fits in 55 px with a pixel or two to spare would widen its box for no gain.

Take a speed of 100 and suppose "100.0" measures 45 px in the panel's font. Under the present lines the box is 40 px wide, so the text is 5 px too wide and wraps. Under the new lines 45 exceeds 40, the box becomes 49 px wide, and the text sits on one line. For a speed of 12, suppose "12.0" measures 37 px: the box is 40 px now and stays 40 px, in the same position.

The direction of growth matters as much as the amount. The speed rectangle starts at point1.X - max - half its height - its width, so substituting the real width pushes only the left edge outward. The right edge, where the pointer begins, stays put. The altitude rectangle's X does not involve its width at all, so that box extends to the right while its left corners stay where the pointer lines end. Both boxes grow away from the tape and never over its labels.

The heading box is centred, so it widens equally on both sides and remains above the compass. Its pointer is the one that needs attention, because the two lines start at points inset by the fixed width divided by 3.5. If that kept using 55 while the box grew, the inset would no longer match the box's proportions. Taking the inset from the rectangle's own width keeps the shape, and at 55 px it gives the same coordinates as before.

The other two pointers need no change. The speed lines are expressed through speedRectangleF's X, Width, Y and Height, and the altitude lines end at heightRectangleF's X and Y, so they follow whatever rectangle they are given. I leave them alone rather than fold them into a shared routine, since the three pointers differ in direction and anchor and a common version would hide more than it saves.

The sizing rule and the fill-and-centre step, on the other hand, are identical for all three readouts. If I fix them in place I write the same comparison three times, and the next adjustment is likely to miss one. Two small private helpers fit better: one returns the box size for a text and a minimum width, the other fills the box and draws the text. Placement stays with each readout, because that is where they really differ.

I also ask for no wrapping when the text is drawn. Measurement goes through one Graphics object and drawing through another, and their text settings may not agree to the last fraction of a pixel. The margin probably absorbs such differences once a box has grown, but a text that only just fits the minimum has no margin. With NoWrap set, a tiny disagreement cannot push the last digit onto a second line. The StringFormat can be released with a using block at the same time, which the inline ones are not.

Rounding deserves a thought. A speed of 99.96 is formatted as "100.0", one character more than the raw integer part suggests. Because the formatted string is what gets measured, the box widens at the moment the display gains its extra digit. A negative value works the same way: the minus sign is part of the text and counts towards its width. A heading below -100 with two decimals is seven characters, and it gets the room it needs.

There is a limit I accept. On a narrow control a wider speed or altitude box can reach the edge of the drawing area and be cut there. The present boxes are placed without regard to the control's edge too, so the condition is not new, and pulling a box back inwards would set it over its pointer and the tape labels. Whoever lays out the form should probably still check that very long altitudes have room at the sides.

A test should pin down the sizing rule first: a text narrower than or equal to the minimum returns the minimum width, and a wider one returns its measured width plus 4, with the height always 6 more than measured. Rendering the panel for a short and a long speed with equally wide tape labels should then show the same right edge for both boxes, and the same left edge for two altitudes with equally wide tape labels. The file's opening comment also needs correcting, because it says each helper draws into its own bitmap and the new ones do not.

@@ -3,9 +3,10 @@
  * altitude and the unKnowSpeed and unKnowHeight values, then invalidates. OnPaint composes one
  * control-sized bitmap in layers: the background rotated by roll and shifted by pitch, the roll
  * and pitch text, the compass rotated by heading, and the speed and altitude tapes with their
- * value boxes and a heading box; it then copies the bitmap to the screen. Each helper draws into a
- * bitmap of its own and merges it into the shared one, so the background's transform never reaches
- * them.
+ * value boxes and a heading box, each widened when its text needs it; it then copies the bitmap to
+ * the screen. The label, compass and tape helpers each draw into a bitmap of their own and merge it
+ * into the shared one, so the background's transform never reaches them. The value box helpers
+ * draw into the bitmap of the tapes.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,21 @@
         /// Value span shown by one tape, centred on the current value: 20 below to 20 above.
         /// </summary>
         private static readonly float tickMarkValue = 40;
+
+        /// <summary>
+        /// Smallest width of the speed and altitude boxes; a value that does not fit widens its box.
+        /// </summary>
+        private static readonly float valueBoxMinWidth = 40f;
+
+        /// <summary>
+        /// Smallest width of the heading box, which shows two decimals.
+        /// </summary>
+        private static readonly float compassBoxMinWidth = 55f;
+
+        /// <summary>
+        /// Width added to the text once it no longer fits the smallest box.
+        /// </summary>
+        private static readonly float valueBoxMargin = 4f;
 
         /// <summary>
         /// 背景图片
@@ -260,16 +276,12 @@
                 g.DrawLine(linGreenColor, new PointF(point1.X, (this.Height / 2) + (unKnowSpeed - speed) * yOneValue), new PointF(point1.X - (tickMarkLinelength * 2), (this.Height / 2) + (unKnowSpeed - speed) * yOneValue));
             }
 
-            SizeF speedSize = graphics.MeasureString(speed.ToString(), drawFontB);
-            speedSize.Width += 4;
-            speedSize.Height += 6;
-
-            float speedSizeWidth = 40;
-            // The value box is 40 px wide and the text height plus 6 px tall, centred vertically;
-            // only the measured height is used.
-            RectangleF speedRectangleF = new RectangleF(point1.X - max - (speedSize.Height / 2) - speedSizeWidth, (this.Height / 2) - (speedSize.Height / 2), speedSizeWidth, speedSize.Height);
-            g.FillRectangle(bgBrush, speedRectangleF);
-            g.DrawString(speed.ToString("F1"), drawFontB, Brushes.White, new RectangleF(speedRectangleF.X, speedRectangleF.Y + 1, speedRectangleF.Width, speedRectangleF.Height), new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+            string speedText = speed.ToString("F1");
+            SizeF speedSize = measureValueBox(graphics, speedText, drawFontB, valueBoxMinWidth);
+            // The speed box is centred vertically. Its right edge is fixed by the tape labels and
+            // the pointer, so a longer value extends it to the left.
+            RectangleF speedRectangleF = new RectangleF(point1.X - max - (speedSize.Height / 2) - speedSize.Width, (this.Height / 2) - (speedSize.Height / 2), speedSize.Width, speedSize.Height);
+            drawValueBox(g, speedText, drawFontB, bgBrush, speedRectangleF);
             // These two lines run from the box's right corners to one point half its height to the
             // right, forming a pointer at the tape.
             g.DrawLine(linBlueColor, speedRectangleF.X + speedRectangleF.Width, speedRectangleF.Y, speedRectangleF.X + (speedRectangleF.Width) + (speedRectangleF.Height / 2), speedRectangleF.Y + (speedRectangleF.Height / 2));
@@ -326,35 +338,27 @@
                 g.DrawLine(linGreenColor, new PointF(point3.X, (this.Height / 2) + (unKnowHeight - height) * yOneValue), new PointF(point3.X + (tickMarkLinelength * 2), (this.Height / 2) + (unKnowHeight - height) * yOneValue));
             }
 
-            SizeF heightSize = graphics.MeasureString(height.ToString(), drawFontB);
-            heightSize.Width += 4;
-            heightSize.Height += 6;
-
-            float heightSizeWidth = 40;
+            string heightText = height.ToString();
+            SizeF heightSize = measureValueBox(graphics, heightText, drawFontB, valueBoxMinWidth);
             // The altitude box sits right of the widest altitude label, with a gap of half the box
-            // height for the pointer.
-            RectangleF heightRectangleF = new RectangleF((this.Width / 2) + (compassWidth / 2) + (max2) + rightTickMarkMargin + (heightSize.Height / 2) + offset, (this.Height / 2) - (heightSize.Height / 2), heightSizeWidth, heightSize.Height);
-            g.FillRectangle(bgBrush, heightRectangleF);
-            g.DrawString(height.ToString(), drawFontB, Brushes.White, new RectangleF(heightRectangleF.X, heightRectangleF.Y + 1, heightRectangleF.Width, heightRectangleF.Height), new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+            // height for the pointer; a longer value extends it to the right.
+            RectangleF heightRectangleF = new RectangleF((this.Width / 2) + (compassWidth / 2) + (max2) + rightTickMarkMargin + (heightSize.Height / 2) + offset, (this.Height / 2) - (heightSize.Height / 2), heightSize.Width, heightSize.Height);
+            drawValueBox(g, heightText, drawFontB, bgBrush, heightRectangleF);
             // Both lines start at the tape's outer label edge at mid-height and end at the box's
             // left corners, pointing back at the tape.
             g.DrawLine(linBlueColor, (this.Width / 2) + (compassWidth / 2) + rightTickMarkMargin + (max2) + offset, (this.Height / 2), heightRectangleF.X, heightRectangleF.Y);
             g.DrawLine(linBlueColor, (this.Width / 2) + (compassWidth / 2) + rightTickMarkMargin + (max2) + offset, (this.Height / 2), heightRectangleF.X, heightRectangleF.Y + heightRectangleF.Height - 0.5F);
 
-            SizeF compassSize = graphics.MeasureString(compassAngle.ToString(), drawFontB);
-            compassSize.Width += 4;
-            compassSize.Height += 6;
-
-            float compassSizeWidth = 55;
-            // The heading box, 55 px wide, is centred above the compass; its top is 1.5 box
-            // heights plus 3 px above the compass top.
-            RectangleF compassRectangleF = new RectangleF((this.Width / 2) - (compassSizeWidth / 2) + offset, (this.Height / 2) - (compassHeight / 2) - (compassSize.Height) - (compassSize.Height / 2) - 3, compassSizeWidth, compassSize.Height);
-            g.FillRectangle(bgBrush, compassRectangleF);
-            g.DrawString(compassAngle.ToString("F2"), drawFontB, Brushes.White, new RectangleF(compassRectangleF.X, compassRectangleF.Y + 1, compassRectangleF.Width, compassRectangleF.Height), new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+            string compassText = compassAngle.ToString("F2");
+            SizeF compassSize = measureValueBox(graphics, compassText, drawFontB, compassBoxMinWidth);
+            // The heading box is centred above the compass and widens to both sides; its top is
+            // 1.5 box heights plus 3 px above the compass top.
+            RectangleF compassRectangleF = new RectangleF((this.Width / 2) - (compassSize.Width / 2) + offset, (this.Height / 2) - (compassHeight / 2) - (compassSize.Height) - (compassSize.Height / 2) - 3, compassSize.Width, compassSize.Height);
+            drawValueBox(g, compassText, drawFontB, bgBrush, compassRectangleF);
             // The two lines run from inner points on the box's bottom edge to a spot 3 px above
             // the compass top, forming a downward pointer.
-            g.DrawLine(linBlueColor, compassRectangleF.X + 0.5F + (compassSizeWidth / 3.5F), compassRectangleF.Y + (compassRectangleF.Height), (this.Width / 2) + offset, (this.Height / 2) - (compassHeight / 2) - 3);
-            g.DrawLine(linBlueColor, compassRectangleF.X + (compassRectangleF.Width) - 0.5F - (compassSizeWidth / 3.5F), compassRectangleF.Y + (compassRectangleF.Height), (this.Width / 2) + offset, (this.Height / 2) - (compassHeight / 2) - 3);
+            g.DrawLine(linBlueColor, compassRectangleF.X + 0.5F + (compassRectangleF.Width / 3.5F), compassRectangleF.Y + (compassRectangleF.Height), (this.Width / 2) + offset, (this.Height / 2) - (compassHeight / 2) - 3);
+            g.DrawLine(linBlueColor, compassRectangleF.X + (compassRectangleF.Width) - 0.5F - (compassRectangleF.Width / 3.5F), compassRectangleF.Y + (compassRectangleF.Height), (this.Width / 2) + offset, (this.Height / 2) - (compassHeight / 2) - 3);
 
             g.Dispose();
 
@@ -363,6 +367,35 @@
             drawToImage(instrumentPanelBitmap, bitmap);
             bitmap.Dispose();
             graphics.Dispose();
+        }
+
+        /// <summary>
+        /// Size of the box for one value. The width is minWidth while the text fits, otherwise the
+        /// text width plus a margin; the height is the text height plus 6 px.
+        /// </summary>
+        private SizeF measureValueBox(Graphics graphics, string text, Font font, float minWidth)
+        {
+            SizeF size = graphics.MeasureString(text, font);
+            float width = size.Width > minWidth ? size.Width + valueBoxMargin : minWidth;
+            return new SizeF(width, size.Height + 6);
+        }
+
+        /// <summary>
+        /// Fills the box and draws the text centred in it, on a single line.
+        /// </summary>
+        private void drawValueBox(Graphics g, string text, Font font, Brush background, RectangleF box)
+        {
+            g.FillRectangle(background, box);
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // The text is measured on another Graphics, so a rounding difference must not
+                // push the last digit onto a second line.
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                g.DrawString(text, font, Brushes.White, new RectangleF(box.X, box.Y + 1, box.Width, box.Height), format);
+            }
         }
 
         /// <summary>
